The start column builds its seven action buttons from seven copies of the same setup. Size, image placement, tooltip, stored action and the separator are spelled out again for each one, so changing the look means changing seven spots, and a copy that misses one goes unnoticed. Whether a separator appears also depends on which button happens to be last. We want the common look and the separator rule stated once, so that each action says only what is particular to it. The column must stay as it is today: same order, captions, hints, images, separators and stored action values.

The constructor fills the strip by hand. For each of the seven actions it creates a ToolStripButton, assigns an image, sets the size to 118 by 97, sets the caption, puts the image above the text, sets the tooltip, stores an Operations value in Tag and adds the button to toolstrip.Items. Six of the seven groups then add a ToolStripSeparator. Only four things really differ between them: the image, the caption, the hint and the operation.

The comment in the first group already admits this. It says that each block follows one pattern and explains the pattern in prose, because no code states it. A maintainer who wants taller buttons has to find the size seven times, and nothing complains if one is missed. The result would be a column with one odd button, which is easy to overlook because the buttons are stacked in a long strip.

The separator is the weaker part. The present rule is that a separator follows every button except the last, and it holds only because the 'openDocument' group leaves the separator out. That makes the rule a property of position, not of the action. Whoever appends an eighth action after OpenDocument has to remember to go back and give the former last button a separator, and whoever moves OpenDocument up has to shuffle separators as well.

A forgotten Tag is the other risk of copying. The comment says the click handler switches on that value, so a button without it looks right but cannot lead to its action. If the operation is something I must pass to create a button at all, that mistake becomes a compile error instead of a button that does not work.

So I want one private method, AppendActionButton, which takes the strip, the operation, the image, the caption and the hint, and does everything the seven groups have in common. Each group shrinks to one call carrying its own four values. The shared local variable button at the top of the constructor then has no use there and moves into the method, where it lives only as long as one button is being set up.

For the separator I turn the rule around: a separator goes in front of every button except the first. On a finished column this is the same thing as following every button except the last, but the method can decide it alone, by checking whether toolstrip.Items.Count is greater than zero. It needs no flag from the caller and no knowledge of what comes later. A parameter such as "is last" would only carry the present awkwardness into the new signature.

Working it through for the existing column: the first call finds Count at 0 and adds only the NewPhotobook button, at index 0. The second finds Count at 1, adds a separator at index 1 and the wizard button at index 2. NewPostcard is the fifth action, so it lands at index 8 with separators at 7 and 9. The present code also puts it at index 8, with separators at 7 and 9. Both ways end with OpenDocument at index 12, which gives the thirteen items the comment near the top of the constructor mentions, so that comment stays true.

Now take an eighth action placed after OpenDocument. Under the present code, copying the 'openDocument' group gives two buttons side by side at indexes 12 and 13 with nothing between them, fourteen items in all, unless the author also adds the missing separator. With the new method the eighth call finds Count at 13, puts a separator at 13 and the button at 14, and the column still neither starts nor ends with a separator.

I considered an array of descriptions and a loop over it. That needs a small type to hold the four values, and it would pull the seven actions out of the regions that now label them. Seven calls are just as short and keep those regions as landmarks. A ToolStripButton subclass is also more than is needed here, since no behaviour differs, only initial property values.

I also considered passing just a stem such as "CreateBook" and building "CreateBook.Action" and "CreateBook.Hint" inside the method, because every group does use the same stem for both. It would save a line per call, but then a search for a full key no longer leads to the place that uses it. The localisation keys are the sort of thing people search for, so I keep the lookups with their complete literals in the calls. The stem would not work for the images anyway: the calendar uses "Photocalendar.Large" with "CreateCalendar", and the first two actions share "Photobook.Large".

The order of the property assignments inside the method stays what it is in each group: image, size, caption, image placement, hint, tag. I have no reason to think the order matters, but there is nothing to gain from changing it. The image parameter is written as System.Drawing.Image, in the same way the constructor writes System.Drawing.Size, so the name cannot be confused with anything else called Image in the program. The method is static because it touches nothing of the widget itself.

Tag has to go on holding the Operations value itself, not a number or a string. Besides the click handler, there is a test that calls Click with controller.ActionsWidget and the text "NewPostcard". It probably finds the button by comparing the text of the Tag, and an Operations value stored as it is keeps giving that name. For the same reason I leave the enum members alone. The constructor's signature does not change either, so the ActionsWidget property on the order controller needs no attention.

The comment in the first group has to change with the code. It speaks of blocks that follow one pattern and of a separator after every button except the last, and neither describes the code any more. I reword it to say that each call gives only what is particular to its action and that the order of the calls is the order in the column. The separator rule is then explained at the method that applies it.

A test worth having builds the widget and reads the strip's items: thirteen of them, buttons at the even indexes, separators at the odd ones, and the tags of the buttons in the order photobook, wizard, folder, calendar, postcard, poster, open. It should also check that every button has the 118 by 97 size as constructed, a caption, a hint and an image. Such a test should pass before and after the rewrite, which is exactly what I want from it, and afterwards it guards the separator rule when somebody appends another action.

@@ -51,8 +51,6 @@
         /// <param name="controller">The controller</param>
         public ActionsWidget(DocumentController controller)
             : base(controller) {
-            ToolStripButton button;
-
             // The strip is filled between SuspendLayout and ResumeLayout, so adding the thirteen
             // items does not relayout after each one. Its size is set here, but its height is
             // recomputed once all items exist.
@@ -77,101 +75,61 @@
 
             #region 'newPhotobook'
             
-            // Each block below follows one pattern: the image and caption come from the Localized
-            // tables, the tooltip holds the hint, and Tag stores the Operations value the handler
-            // switches on. A separator follows every button except the last.
-            button = new ToolStripButton();
-            button.Image = Localized.Image["Photobook.Large"];
-            button.Size = new System.Drawing.Size(118, 97);
-            button.Text = Localized.String["CreateBook.Action"];
-            button.TextImageRelation = TextImageRelation.ImageAboveText;
-            button.ToolTipText = Localized.String["CreateBook.Hint"];
-            button.Tag = Operations.NewPhotobook;
-            toolstrip.Items.Add(button);
-
-            toolstrip.Items.Add(new ToolStripSeparator());
+            // Each call below gives only what is particular to its action: the Operations value
+            // the handler switches on, and the image, caption and hint from the Localized tables.
+            // The order of the calls is the order of the buttons in the column.
+            AppendActionButton(toolstrip, Operations.NewPhotobook,
+                    Localized.Image["Photobook.Large"],
+                    Localized.String["CreateBook.Action"],
+                    Localized.String["CreateBook.Hint"]);
             
             #endregion
             #region 'newPhotobookWithWizard'
 
-            button = new ToolStripButton();
-            button.Image = Localized.Image["Photobook.Large"];
-            button.Size = new System.Drawing.Size(118, 97);
-            button.Text = Localized.String["CreatePhotobookWithWizard.Action"];
-            button.TextImageRelation = TextImageRelation.ImageAboveText;
-            button.ToolTipText = Localized.String["CreatePhotobookWithWizard.Hint"];
-            button.Tag = Operations.NewPhotobookWithWizard;
-            toolstrip.Items.Add(button);
-
-            toolstrip.Items.Add(new ToolStripSeparator());
+            AppendActionButton(toolstrip, Operations.NewPhotobookWithWizard,
+                    Localized.Image["Photobook.Large"],
+                    Localized.String["CreatePhotobookWithWizard.Action"],
+                    Localized.String["CreatePhotobookWithWizard.Hint"]);
 
             #endregion
             #region 'newPhotobookFromFolder'
             
-            button = new ToolStripButton();
-            button.Image = Localized.Image["PhotobookFromFolder.Large"];
-            button.Size = new System.Drawing.Size(118, 97);
-            button.Text = Localized.String["CreatePhotobookFromFolder.Action"];
-            button.TextImageRelation = TextImageRelation.ImageAboveText;
-            button.ToolTipText = Localized.String["CreatePhotobookFromFolder.Hint"];
-            button.Tag = Operations.NewPhotobookFromFolder;
-            toolstrip.Items.Add(button);
-
-            toolstrip.Items.Add(new ToolStripSeparator());
+            AppendActionButton(toolstrip, Operations.NewPhotobookFromFolder,
+                    Localized.Image["PhotobookFromFolder.Large"],
+                    Localized.String["CreatePhotobookFromFolder.Action"],
+                    Localized.String["CreatePhotobookFromFolder.Hint"]);
             
             #endregion
             #region 'newPhotocalendar'
 
-            button = new ToolStripButton();
-            button.Image = Localized.Image["Photocalendar.Large"];
-            button.Size = new System.Drawing.Size(118, 97);
-            button.Text = Localized.String["CreateCalendar.Action"];
-            button.TextImageRelation = TextImageRelation.ImageAboveText;
-            button.ToolTipText = Localized.String["CreateCalendar.Hint"];
-            button.Tag = Operations.NewPhotocalendar;
-            toolstrip.Items.Add(button);
-            
-            toolstrip.Items.Add(new ToolStripSeparator());
+            AppendActionButton(toolstrip, Operations.NewPhotocalendar,
+                    Localized.Image["Photocalendar.Large"],
+                    Localized.String["CreateCalendar.Action"],
+                    Localized.String["CreateCalendar.Hint"]);
             
             #endregion
             #region 'newPostcard'
 
-            button = new ToolStripButton();
-            button.Image = Localized.Image["Postcard.Large"];
-            button.Size = new System.Drawing.Size(118, 97);
-            button.Text = Localized.String["CreatePostcard.Action"];
-            button.TextImageRelation = TextImageRelation.ImageAboveText;
-            button.ToolTipText = Localized.String["CreatePostcard.Hint"];
-            button.Tag = Operations.NewPostcard;
-            toolstrip.Items.Add(button);
-
-            toolstrip.Items.Add(new ToolStripSeparator());
+            AppendActionButton(toolstrip, Operations.NewPostcard,
+                    Localized.Image["Postcard.Large"],
+                    Localized.String["CreatePostcard.Action"],
+                    Localized.String["CreatePostcard.Hint"]);
 
             #endregion
             #region 'newPoster'
 
-            button = new ToolStripButton();
-            button.Image = Localized.Image["Poster.Large"];
-            button.Size = new System.Drawing.Size(118, 97);
-            button.Text = Localized.String["CreatePoster.Action"];
-            button.TextImageRelation = TextImageRelation.ImageAboveText;
-            button.ToolTipText = Localized.String["CreatePoster.Hint"];
-            button.Tag = Operations.NewPoster;
-            toolstrip.Items.Add(button);
-
-            toolstrip.Items.Add(new ToolStripSeparator());
+            AppendActionButton(toolstrip, Operations.NewPoster,
+                    Localized.Image["Poster.Large"],
+                    Localized.String["CreatePoster.Action"],
+                    Localized.String["CreatePoster.Hint"]);
 
             #endregion
             #region 'openDocument'
 
-            button = new ToolStripButton();
-            button.Image = Localized.Image["Open.Large"];
-            button.Size = new System.Drawing.Size(118, 97);
-            button.Text = Localized.String["OpenFile.Action"];
-            button.TextImageRelation = TextImageRelation.ImageAboveText;
-            button.ToolTipText = Localized.String["OpenFile.Hint"];
-            button.Tag = Operations.OpenDocument;
-            toolstrip.Items.Add(button);
+            AppendActionButton(toolstrip, Operations.OpenDocument,
+                    Localized.Image["Open.Large"],
+                    Localized.String["OpenFile.Action"],
+                    Localized.String["OpenFile.Hint"]);
 
             #endregion
             #region 'widget'
@@ -301,5 +259,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the large button of one action to the strip. The look shared by all actions is
+        /// defined here and nowhere else.
+        /// </summary>
+        /// <param name="toolstrip">The strip that receives the button</param>
+        /// <param name="operation">The operation the click handler runs for the button</param>
+        /// <param name="image">The image shown above the caption</param>
+        /// <param name="caption">The caption</param>
+        /// <param name="hint">The tooltip text</param>
+        private static void AppendActionButton(ToolStrip toolstrip, Operations operation,
+                System.Drawing.Image image, string caption, string hint) {
+            // A separator goes in front of every button except the first, so the column neither
+            // starts nor ends with one, whichever action comes last.
+            if(toolstrip.Items.Count > 0)
+                toolstrip.Items.Add(new ToolStripSeparator());
+
+            ToolStripButton button = new ToolStripButton();
+            button.Image = image;
+            button.Size = new System.Drawing.Size(118, 97);
+            button.Text = caption;
+            button.TextImageRelation = TextImageRelation.ImageAboveText;
+            button.ToolTipText = hint;
+            // The Operations value itself is stored, because the click handler unboxes it.
+            button.Tag = operation;
+            toolstrip.Items.Add(button);
+        }
+
+        #endregion
     }
 }
